The rename checks for the item page do not behave like a real label edit. The simulated edit reports the form as its sender, and an accepted name never reaches the row. A refused name counts as refused even if it has already overwritten the item's name. The simulated edit should match what the list view does, and a refused name should count only when row and item are unchanged.

Rename claims to end a label edit as the list view does, but it departs from that in two ways. It invokes listViewMonitorItem_AfterLabelEdit with the form as sender, although the comment above the call says this is just how the list view would raise it. It also stops once the handler returns. A real ListView goes one step further: if CancelEdit is still false, it writes the new label into the row's text. After an accepted rename here, the row therefore keeps its old text unless the handler happens to set it, a state no user would ever see.

The refused cases have a related gap. spaces, symbols and tooLong record only CancelEdit, and the accepted rename to Cpu_Load1 follows on the same row. Suppose the form copied the label into the ETLItem and only then cancelled. With "cpu-load", symbols would still be true, and the item would carry a name that had just been refused. The next accepted rename would overwrite it, so reading item.Name at the end could not reveal the slip. That matters because the refusal exists to keep such a name off the item, not merely to show a message.

I fix the simulation inside Rename, so every rename that goes through it gets the same behaviour. It looks up the list view, passes it as sender, and sets the row's text when the label is not cancelled. For "Cpu_Load1" the row's text currently stays whatever it was; afterwards it reads Cpu_Load1. For "cpu load" the handler cancels and the row is left alone. The method still returns the event args, so reading CancelEdit from it works as before. A handler that ran with a form as sender probably does not depend on the sender's type, so handing it the real control should be safe.

For the refusals I add a small helper, Refuses, which notes the row's text and the item's name, runs the rename, and returns true only if the edit was cancelled and both values are unchanged. In the copy-then-cancel case above, "cpu-load" would now give false instead of true. Comparing against the values just before each attempt means I need not assume what the row is called at first, and a leak is caught at the label that caused it. Collecting names in extra locals and comparing them after the dialog closes would also work, but it would repeat the same steps for three labels.

The accepted rename keeps reading CancelEdit directly. Checking the row's text there would prove little, since Rename itself writes it. The number and order of renames do not change, so the message boxes should appear as they do now. What still has to be checked is that other users of Rename are content with a row whose text follows the accepted name; since a real edit leaves it that way, they probably are.

@@ -208,12 +208,13 @@
                     // The row's Tag holds the ETLItem itself, so the accepted rename can be read
                     // from item.Name afterwards.
                     item = (ETLItem)Find<ListView>(page, "listViewMonitorItem").Items[0].Tag;
-                    // When CancelEdit is true, the label was refused. A space, a hyphen and a
-                    // 120-character name are refused, while letters, digits and an underscore
-                    // pass.
-                    spaces = Rename(form, 0, "cpu load").CancelEdit;
-                    symbols = Rename(form, 0, "cpu-load").CancelEdit;
-                    tooLong = Rename(form, 0, new string('c', 120)).CancelEdit;
+                    // A space, a hyphen and a 120-character name are refused, while letters,
+                    // digits and an underscore pass. Each refusal is checked on its own, because
+                    // the accepted rename below would hide a refused name left in the item.
+                    spaces = Refuses(form, 0, "cpu load");
+                    symbols = Refuses(form, 0, "cpu-load");
+                    tooLong = Refuses(form, 0, new string('c', 120));
+                    // When CancelEdit is false, the label was accepted.
                     plain = Rename(form, 0, "Cpu_Load1").CancelEdit;
                     Find<ComboBox>(page, "comboBoxSamplingInterval").SelectedIndex = 2;
                     // Prev closes the dialog, which ends Run.
@@ -231,16 +232,35 @@
             Assert.Equal(360, form.SamplingInterval);
         }
 
-        /// <summary>Ends a label edit of a row, as the list view does.</summary>
+        /// <summary>
+        /// Ends a label edit of a row, as the list view does: an accepted label becomes the row's text.
+        /// </summary>
         private static LabelEditEventArgs Rename(FormShowArchiveItems form, int row, string label)
         {
+            var list = Find<ListView>(form, "listViewMonitorItem");
             var e = new LabelEditEventArgs(row, label);
-            // The handler is private, so it is called through reflection with the form as the
+            // The handler is private, so it is called through reflection with the list view as the
             // sender, just as the list view would raise it.
             typeof(FormShowArchiveItems).GetMethod("listViewMonitorItem_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, e });
+                .Invoke(form, new object[] { list, e });
+            // After the event the list view itself writes a label that was not cancelled.
+            if (!e.CancelEdit) list.Items[row].Text = label;
             // The args are returned so the caller can read CancelEdit.
             return e;
         }
+
+        /// <summary>
+        /// True if the form cancels the label and both the row's text and the item's name stay as
+        /// they were before the edit.
+        /// </summary>
+        private static bool Refuses(FormShowArchiveItems form, int row, string label)
+        {
+            var shown = Find<ListView>(form, "listViewMonitorItem").Items[row];
+            var item = (ETLItem)shown.Tag;
+            string text = shown.Text;
+            string name = item.Name;
+            bool cancelled = Rename(form, row, label).CancelEdit;
+            return cancelled && shown.Text == text && item.Name == name;
+        }
     }
 }
